The player rig used by the tests always gives every weapon a clip of 2, so nothing checks that firing and reloading follow the configured clip size rather than a number that happens to match. Nor is there a check that each weapon keeps its own clip count when the player switches weapons and back. The rig should let a test choose the clip size, defaulting to today's 2 so existing tests are unchanged. It should be covered by cases with a larger clip: one for firing and reloading, one for switching.

The Rig helper builds ground, a player prefab and one weapon per index. For each weapon it creates a Blueprint with clipSize set to the literal 2, then adds the created Item to Item.Available. Every ammunition assertion in the file rests on that constant. The firing test expects two shots, a clip of 0 and then a clip of 2 after reload. The FireWeapon action test expects a clip of 1 after one shot, and the fire-stick test expects a refill to 2.

Because the size is always 2, some bugs would pass unnoticed. The spend-then-dry-fire path could stop after two rounds for a reason unrelated to the clip. Reload could refill to a fixed 2 instead of the blueprint's clipSize. A default of 2 somewhere else in the item code would also hide whether the blueprint value is read at all. So the gap is in the rig's setup, not in any single test.

I add an optional clip parameter to Rig with a default of 2 and pass it to blueprint.baseProperties.clipSize. The existing callers stay as they are and behave exactly as before. They use only the medium argument by position, and weapons and dress by name. I append the parameter at the end of the signature so no positional call can shift. The doc comment on Rig says "clip 2", so I correct it to describe a clip of the given size, 2 by default.

I considered setting clipSize on the items after Rig returns. The rig's job is to produce what a scene holds, though, and Item.Available is filled from the blueprints while the prefab is built. Setting the size on the blueprint keeps the item created the normal way. It also keeps the starting clip consistent with clipSize. The FireWeapon test's drop from 2 to 1 shows that a fresh item starts full.

The first new case builds the rig with a clip of 3. After 20 frames of settling, the clip reads 3. With mouse 0 held for 60 frames, event_Fired should count exactly 3 and the clip should end at 0. Under the current code that test could not be written, since Rig always gives 2 and the fire count would be 2. Holding R for 70 frames should then refill the clip to 3, not 2. I give 60 frames for three shots because the existing tests spend two rounds within 40 held frames, and within 20 on the touch stick. I deliberately do not assert on Shots() here. Pooled projectiles may return after their lifetime, and a 60-frame hold makes the oldest shot older than anything the firing test checks.

The second case is about each weapon keeping its own state. It builds two weapons with a clip of 3. A two-frame hold of mouse 0 fires one round, as the muzzle-flash test shows, so weapon 0 drops to 2. The test then switches Item.Current to Item.Available[1] and waits for the switch to finish. The new current item should still read 3. After switching back, Item.Available[0] should still read 2 and Item.Available[1] should still read 3. A shared counter, or a refill on wield, would break this. With clip 2 the same test could not tell a refill from an untouched weapon 1 as clearly, because one shot from 2 lands on 1.

For edge cases, the default of 2 has to stay exact. The FireWeapon action test, the firing test and the fire-stick test all rely on it. Passing clip explicitly in only the new tests keeps those untouched. Both new cases use frame counts on the same scale as the switch test's 66 frames. I allow 80 frames per switch to cover the unwield and wield curves at their default times.

The new tests sit next to the firing and switching tests, under the same J3 label in their summaries. A reader then finds the clip-size cases beside the behaviour they sharpen. No existing assertion is loosened or removed. The only change a caller of Rig would notice is the new optional clip parameter.

@@ -36,9 +36,9 @@
 
 	/// <summary>
 	/// Ground and a player rig prefab (input, controller, view, one weapon per index; dress adds parts) instantiated
-	/// as a scene holds it; each weapon's item (clip 2) is equipped.
-	/// </summary>
-	GameObject Rig (Medium medium = Medium.Keyboard, int weapons = 1, Action<GameObject> dress = null)
+	/// as a scene holds it; each weapon's item (a clip of the given size, 2 by default) is equipped.
+	/// </summary>
+	GameObject Rig (Medium medium = Medium.Keyboard, int weapons = 1, Action<GameObject> dress = null, int clip = 2)
 	{
 		Box(new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
 		Projectile bullet = GameObject.CreatePrefab("Bullet").AddComponent<Projectile>();
@@ -74,7 +74,7 @@
 			weapon.index = i;
 			Blueprint blueprint = GameObject.CreatePrefab("Gun " + i).AddComponent<Blueprint>();
 			blueprint.index = i;
-			blueprint.baseProperties.clipSize = 2;
+			blueprint.baseProperties.clipSize = clip;
 			Item.Available.Add((Item)blueprint.CreateItem());
 		}
 		if (dress != null) dress(rig);
@@ -336,6 +336,27 @@
 	}
 
 	/// <summary>
+	/// J3: a clip of 3 spends three shots before the dry fire; R refills it to 3, not to the default 2.
+	/// </summary>
+	[Fact]
+	public void LargerClipSpendsEveryRoundThenReloadRefillsToItsSize ()
+	{
+		Rig(clip: 3);
+		int fired = 0;
+		guns[0].event_Fired.Subscribe(() => fired++);
+		Engine.Frame(20);
+		Assert.Equal(3, Item.Current.clip);
+		Input.Set("mouse 0", true);
+		Engine.Frame(60);
+		Input.Set("mouse 0", false);
+		Assert.Equal(3, fired);
+		Assert.Equal(0, Item.Current.clip);
+		Input.Set("R", true);
+		Engine.Frame(70);
+		Assert.Equal(3, Item.Current.clip);
+	}
+
+	/// <summary>
 	/// J3: a shot flashes the muzzle, kicks the weapon and ejects a pooled shell that goes back after its time; an empty clip clicks
 	/// and a dry fire kicks -0.1 as far.
 	/// </summary>
@@ -403,6 +424,27 @@
 		Engine.Frame(50);
 		Assert.Equal(new[] { false, true }, guns.Select(g => g.enabled));
 		Assert.Equal(new[] { false, true }, guns.Select(g => g.GetComponentInChildren<Renderer>().enabled));
+	}
+
+	/// <summary>
+	/// J3: each weapon's item keeps its own clip across a switch; the one fired from is still spent when it comes back.
+	/// </summary>
+	[Fact]
+	public void SwitchKeepsEachWeaponsOwnClip ()
+	{
+		Rig(weapons: 2, clip: 3);
+		Engine.Frame(20);
+		Input.Set("mouse 0", true);
+		Engine.Frame(2);
+		Input.Set("mouse 0", false);
+		Assert.Equal(2, Item.Current.clip);
+		Item.Current = Item.Available[1];
+		Engine.Frame(80);
+		Assert.Equal(3, Item.Current.clip);
+		Item.Current = Item.Available[0];
+		Engine.Frame(80);
+		Assert.Equal(2, Item.Available[0].clip);
+		Assert.Equal(3, Item.Available[1].clip);
 	}
 
 	/// <summary>
